Cancelling from the task grid takes effect at once. Whatever rows are selected go straight to the collection, so a stray click with a large selection stops all of those tasks without a word. Screens that host the grid should be able to ask for a yes/no question first, stating how many tasks are about to be cancelled, with "No" as the preselected answer. They should be able to set this from markup or a binding and supply their own wording. It must be off unless a screen turns it on, and an empty selection should never raise a question.

CancelSelectedTasks copies the selected rows into an array, checks that a collection is assigned, and calls CancelTasks with the array. Nothing stands between the call and the cancellation. The selection can hold many rows, and the user gets no reminder of how many, so a forgotten multi-row selection is enough to stop more work than intended.

The two controls that host this grid both call CancelSelectedTasks with no arguments and ignore any outcome. That call has to keep compiling and, by default, keep doing what it does. So I leave the signature as it is and make the question an option on the grid, off by default. Neither host changes behaviour until it opts in.

I could leave the question to each host, but then each one would need the selection count, which only the private getSelectedTasks gives out here, and would have to repeat the same dialog. The grid already takes the snapshot of rows that will be cancelled, so it is the one place where the number in the question and the array passed on are certain to agree.

I make the option a dependency property rather than a plain one. A plain boolean could be set as a literal in markup, but it could not be the target of a binding, and a confirmation switch is the sort of thing that probably ends up bound to a user setting. ConfirmCancel defaults to false. CancelQuestion holds the wording, because a fixed English sentence in a reusable control would be a nuisance for any screen with its own language or vocabulary.

The wording is a composite format in which {0} stands for the number of tasks. The default is "Cancel the selected tasks ({0})?", which reads properly for one task as well as for many and avoids plural handling. A binding can easily deliver null or an empty string, and string.Format throws on null, so both fall back to the default text. A malformed format from a host, such as a lone brace, still throws a FormatException; I accept that, since it is a mistake in the host's text and should show up while the screen is being built.

Take three selected rows and an assigned collection. Under the present lines, CancelTasks receives an array of three immediately. Under the new lines with ConfirmCancel false, the same thing happens. With it true, the user sees "Cancel the selected tasks (3)?"; Yes passes the same three rows on, and No leaves the collection untouched.

With nothing selected, the present lines still call CancelTasks with an empty array whenever a collection exists. I keep that call as it is, because I do not know that the collection treats it as meaningless, and asking about zero tasks would be silly. The helper therefore returns true for a count of zero without showing anything. With no collection assigned, the null check comes first, so no question appears about a cancellation that could not happen.

The dialog adds a stretch of time between taking the rows and cancelling them, and the dispatcher keeps running during it. The selection is already safe in the array, but the workingTasksCollection field could be reassigned meanwhile, and the rows would then go to a collection they do not belong to. I read the field into a local before asking, so the answer applies to the collection the user was looking at. Some of the tasks may also finish while the question is open. CancelTasks probably tolerates that, since a task can already finish just before the call today, but it is worth checking in the collection, along with a call that arrives after Closing.

On the dialog itself, I use Yes and No rather than OK and Cancel, because a Cancel button under a question about cancelling is ambiguous. No is the default result, so pressing Enter by reflex is harmless, and the code proceeds only on an explicit Yes. The plain WPF MessageBox is enough, and System.Windows is already imported for DependencyPropertyChangedEventArgs.

The dialog should belong to the window that holds the grid, so that it stays in front of it. Window.GetWindow returns null when the control does not sit inside a WPF window, and the MessageBox overload taking an owner does not accept null. I therefore branch: with a window I pass it and borrow its title for the caption, and without one I use the ownerless overload with an empty caption. The comment at the top of the source describes CancelSelectedTasks as simply passing the rows on, so it needs a sentence about the optional question.

Tests should pin down the defaults first: ConfirmCancel is false, and three selected rows reach CancelTasks with no dialog. With the option on, an empty selection and a missing collection must both stay silent. The answers are harder to test, since a real message box blocks; a manual or UI automation check should confirm that Yes cancels exactly the counted rows, No cancels none, Enter means No, and a null CancelQuestion shows the default wording.

@@ -1,7 +1,8 @@
 /*
  * Grid of running tasks backed by a WorkingTasksCollection. Setting the collection also makes it
  * the grid's ItemsSource, and the display text handler formats the task type and creation date
- * columns. CancelSelectedTasks passes the selected rows to the collection's CancelTasks.
+ * columns. CancelSelectedTasks passes the selected rows to the collection's CancelTasks; with
+ * ConfirmCancel set, the user is asked first and only a "Yes" lets the cancellation through.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,14 @@
    
     public partial class TasksGrid : UserControl
     {
+        private const string DefaultCancelQuestion = "Cancel the selected tasks ({0})?";
+
+        public static readonly DependencyProperty ConfirmCancelProperty = DependencyProperty.Register(
+            nameof(ConfirmCancel), typeof(bool), typeof(TasksGrid), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CancelQuestionProperty = DependencyProperty.Register(
+            nameof(CancelQuestion), typeof(string), typeof(TasksGrid), new PropertyMetadata(DefaultCancelQuestion));
+
         private WorkingTasksCollection workingTasksCollection;
         /// <summary>
         /// Descriptions of every TypeTask value, built once per instance; the display handler skips
@@ -64,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, CancelSelectedTasks asks the user before it cancels anything. Off by default.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get { return (bool)GetValue(ConfirmCancelProperty); }
+            set { SetValue(ConfirmCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// Format of the question asked when ConfirmCancel is set; {0} is the number of selected
+        /// tasks. A null or empty value gives the default question.
+        /// </summary>
+        public string CancelQuestion
+        {
+            get { return (string)GetValue(CancelQuestionProperty); }
+            set { SetValue(CancelQuestionProperty, value); }
+        }
+
         private void WorkingTasks_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
          }
@@ -83,13 +111,35 @@
         public void CancelSelectedTasks()
         {
             // The selection is copied into an array before CancelTasks runs; with no collection
-            // assigned, nothing is cancelled.
+            // assigned, nothing is asked or cancelled. The collection is kept in a local, so the
+            // answer applies to the one the rows came from even if it is replaced meanwhile.
             var selected = this.getSelectedTasks().ToArray();
-            if (this.workingTasksCollection != null)
+            var collection = this.workingTasksCollection;
+            if (collection != null && this.isCancelAllowed(selected.Length))
             {
-                this.workingTasksCollection.CancelTasks(selected);
+                collection.CancelTasks(selected);
             }
 
+        }
+
+        /// <summary>
+        /// True when no question is needed (ConfirmCancel is off or nothing is selected) or when
+        /// the user answers "Yes". "No" is the preselected answer.
+        /// </summary>
+        private bool isCancelAllowed(int taskCount)
+        {
+            if (!this.ConfirmCancel || taskCount == 0)
+                return true;
+
+            string format = String.IsNullOrEmpty(this.CancelQuestion) ? DefaultCancelQuestion : this.CancelQuestion;
+            string question = String.Format(format, taskCount);
+
+            // The overload with an owner does not accept null.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, question, owner.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(question, String.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void WorkingTasks_CustomSummary(object sender, CustomSummaryEventArgs e)
